The thumbnail grid always fills its panel column by column, so neighbouring items end up below each other and the first line across does not show the first few items. For a gallery that people read from left to right, this makes the order hard to follow. Let the owner of a grid choose between the present column order and a row order that runs left to right and then continues on the next line. Changing the choice should take effect at once, with the panel scrolled back to its start. Column order must stay the default and look as it does today.

The grid has a single layout policy. ArrangeItems measures how many items fit one above another and how many fit side by side, and then looks for the fewest columns whose share of the items fits the height. Nothing in the class lets a caller say that the items should run the other way, and the class summary says outright that the items are arranged in columns.

For a small gallery this is a matter of taste, but once there are several columns it decides the reading order. Take a panel with a client area of 386 by 233 and seven items of 100 by 90. The present formulas give lines as (233 - 10) / 95 = 2 and rows as (386 - 10) / 110 = 3. One column would need seven items, two would need four and three would need three. None of these fits in two lines, so the search stops at three columns with at most three items each.

The top line then reads one, four, seven. The second item sits at left 5, top 100, and the fourth at left 115, top 5. With row order, three items fit across, so the top line should read one, two, three: the second item goes to left 115, top 5, and the fourth to left 5, top 100. The seventh starts a third line at top 195.

I want this to be a property with two named values rather than a boolean. An enum says at the call site which way the items run, whereas a true or false would need a comment next to it. Columns is the first value and the field starts with it, so a grid that never touches the property takes the column path with the same measurements as now.

An argument on ArrangeItems would be the other obvious route, but it fits badly. The layout also runs when the panel is resized, and that path has no caller to supply an order. The choice has to live in the grid, so that every layout follows it. PhoneForm holds a ThumbnailGrid and calls ArrangeItems with no arguments, and that call keeps compiling and keeps its result.

The early return in ArrangeItems needs care. It skips all work when the line and row counts match the previous layout, and a change of order need not alter either count. In the example above the counts are 2 and 3 for both orders, so simply storing the new order and calling ArrangeItems would do nothing visible. AddItem already solves the same problem by setting lineCount to -1, and the property setter does likewise before it arranges.

Row order also brings a scrolling question. It uses the width first and grows downwards, so a long list nearly always produces a vertical scroll bar. If the count across is taken from the full width, the bar can then cover the right edge of the last item, and a horizontal bar appears for the sake of a few pixels.

The numbers show it with items 115 wide in the same panel. The full width gives 376 / 125 = 3 across, with the third item ending at 5 + 250 + 115 = 370. If the scroll bar is 17 wide, only 369 remains, which is too little. So CountItemsPerRow first counts with the whole panel width, works out how many lines that needs, and counts again without the scroll bar's width if they do not fit the height. Here that gives 359 / 125 = 2 across. With items 100 wide the second count is still 3, so the first example is unaffected.

I measure the panel's own Width and Height there, not the client rectangle, because the client rectangle depends on whether a bar is showing at that moment. The count would otherwise depend on the previous layout. The result replaces rows before the early return is tested, so the comparison is made against the number that the placement really uses. Otherwise a resize that lets the scroll bar disappear could be mistaken for no change.

A very narrow panel gives zero across, since the division rounds down. Row placement then needs at least one item per line, so the count is held at one. An empty list still returns before any measuring, because the setter goes through ArrangeItems and its existing check. The new order is simply stored, and lineCount stays at -1 until there is something to lay out.

Child positions in a scrolled panel are relative to the visible part. If the user has scrolled down and then resizes the window, starting the first line at MarginY would leave empty space above it. PlaceByRows therefore adds AutoScrollPosition to its starting point, and it suspends the panel's layout so that the scroll position cannot shift halfway through the loop. When the order itself changes, keeping the old position has no meaning, so the setter scrolls back to the start first. That also gives the column path a clean origin when someone switches back.

I leave the column algorithm alone and only move it into PlaceByColumns, together with the locals that belong to it. Merging both orders into one loop with swapped axes is tempting, but the two are not mirror images. Columns balance the items over the fewest columns, while rows simply fill the width. Two short methods are easier to read, and it is easier to see that the default path is unchanged. One limit remains: a switch back to columns measures the client area while a vertical bar may still be showing, which is the same measurement a resize makes in that state.

PlaceByRows keeps to controls whose exact type is GalleryItem, the same test that the column walk probably relies on, so both orders should cover the same items. Like the measuring code, it takes the items to be of one size, and it steps down by the height of the last item in each line. The highlight should need nothing new, as far as I can tell, because a resize already moves items under the cursor in the same way.

Tests should pin down the seven-item example in both orders, checking Left and Top of the second and fourth items. They should also cover a switch of order with unchanged counts, which is the case that the early return would swallow, and the 115-wide case, where no horizontal bar should appear. A further test should scroll down in row order, resize so that the count across changes, and check that the first item lies at MarginY plus the scroll offset. Finally, a grid that never sets the property should report Columns and place its items as before.

@@ -1,7 +1,8 @@
 /*
  * Shows GalleryItem controls in a scrolling panel below a painted header, laid out column by
- * column. AddItem and ClearItems maintain itemList and the panel's controls. ArrangeItems
- * positions the items when the panel is resized or when it is called directly. Mouse moves from
+ * column or, if FillOrder says so, row by row. AddItem and ClearItems maintain itemList and the
+ * panel's controls. ArrangeItems positions the items when the panel is resized, when FillOrder
+ * changes or when it is called directly. Mouse moves from
  * the grid, the panel and every item are routed to OnMouseMove, which highlights the item under
  * the cursor.
  */
@@ -18,7 +19,22 @@
   using App.Localization;
 
   /// <summary>
-  /// Welcome panel that arranges its items in columns.
+  /// Order in which a ThumbnailGrid fills its panel with items.
+  /// </summary>
+  public enum ThumbnailFillOrder
+  {
+    /// <summary>
+    /// Top to bottom, then on to the next column on the right.
+    /// </summary>
+    Columns,
+    /// <summary>
+    /// Left to right, then on to the next line below.
+    /// </summary>
+    Rows
+  }
+
+  /// <summary>
+  /// Welcome panel that arranges its items in columns or in rows.
   /// </summary>
   public partial class ThumbnailGrid : UserControl
   {
@@ -35,6 +51,7 @@
 
     int lineCount = 0;    // Number of line
     int rowCount = 0;    // Number of row
+    ThumbnailFillOrder fillOrder = ThumbnailFillOrder.Columns;    // Direction of the layout
     
     IContainer components;
     Panel itemPanel;
@@ -43,6 +60,35 @@
     /// Static, so a single highlighted item is tracked across every ThumbnailGrid instance.
     /// </summary>
     private static GalleryItem currentHighlight = null;    // Current highlit
+
+    #region Public Properties
+    /// <summary>
+    /// Order in which the items fill the panel. Changing it scrolls the panel back to its start
+    /// and lays the items out again.
+    /// </summary>
+    [DefaultValue(ThumbnailFillOrder.Columns)]
+    public ThumbnailFillOrder FillOrder
+    {
+      get
+      {
+        return this.fillOrder;
+      }
+      set
+      {
+        if (this.fillOrder == value)
+        {
+          return;
+        }
+
+        this.fillOrder = value;
+        this.itemPanel.AutoScrollPosition = new Point(0, 0);
+        // Both orders can have the same line and row counts, so the counts alone would not make
+        // ArrangeItems lay the items out again.
+        this.lineCount = -1;
+        this.ArrangeItems();
+      }
+    }
+    #endregion
 
     #region Public Methods
     /// <summary>
@@ -92,15 +138,6 @@
 
       int lines;  // Numbre of Lines
       int rows;  // Numbre of rows
-      int top;
-      int left;
-      int columns;
-      int perColumn;
-
-      int num = 0;  // Position of the item
-      int num2=0;   // Counter of columns
-
-      GalleryItem tmp;
 
       Rectangle rect = this.itemPanel.ClientRectangle;
 
@@ -109,8 +146,14 @@
       lines = (rect.Height - MarginY * 2) / (itemList[0].Height + ItemSpacingY);
       rows = (this.itemPanel.ClientRectangle.Width -  MarginX * 2) / (this.itemList[0].Width + ItemSpacingX);
 
-      // Layout is skipped when the line and row counts are unchanged; AddItem clears the line
-      // count, so items added since the last layout are placed.
+      // Filling by rows needs a count that leaves room for the vertical scroll bar.
+      if (this.fillOrder == ThumbnailFillOrder.Rows)
+      {
+        rows = this.CountItemsPerRow();
+      }
+
+      // Layout is skipped when the line and row counts are unchanged; AddItem and FillOrder clear
+      // the line count, so items added since the last layout are placed and a new order is applied.
       if (rows == this.rowCount && lines == this.lineCount)
       {
         return;
@@ -119,11 +162,30 @@
       this.lineCount = lines;
       this.rowCount = rows;
 
-      top = MarginY;
-      left = MarginX;
-
-      columns = 1;
-      perColumn = 0;
+      if (this.fillOrder == ThumbnailFillOrder.Rows)
+      {
+        this.PlaceByRows();
+      }
+      else
+      {
+        this.PlaceByColumns();
+      }
+    }
+    /// <summary>
+    /// Place the items top to bottom, column after column
+    /// </summary>
+    private void PlaceByColumns()
+    {
+      int top = MarginY;
+      int left = MarginX;
+      int columns = 1;
+      int perColumn = 0;
+
+      int num = 0;  // Position of the item
+      int num2=0;   // Counter of columns
+
+      GalleryItem tmp;
+
       // Finds the fewest columns whose share, rounded up, fits in lineCount, stopping early when
       // another column would not fit. For example, with 7 items, lineCount 3 and rowCount 4, one
       // column needs 7, two need 4 and three need 3, so perColumn is 3. If no count fits, columns
@@ -168,6 +230,63 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Number of items in each line when filling by rows, at least one.
+    /// </summary>
+    private int CountItemsPerRow()
+    {
+      // The panel's own size is used, because ClientRectangle shrinks while a scroll bar shows.
+      int itemWidth = this.itemList[0].Width + ItemSpacingX;
+      int itemHeight = this.itemList[0].Height + ItemSpacingY;
+      int width = this.itemPanel.Width - MarginX * 2;
+      int lines = (this.itemPanel.Height - MarginY * 2) / itemHeight;
+      int perRow = Math.Max(1, width / itemWidth);
+
+      // If the lines needed, rounded up, do not fit the height, a vertical scroll bar appears and
+      // takes its share of the width.
+      if ((this.itemList.Count + perRow - 1) / perRow > lines)
+      {
+        perRow = Math.Max(1, (width - SystemInformation.VerticalScrollBarWidth) / itemWidth);
+      }
+      return perRow;
+    }
+    /// <summary>
+    /// Place the items left to right, line after line
+    /// </summary>
+    private void PlaceByRows()
+    {
+      // Positions in a scrolled panel are relative to its visible part, so the scroll offset is
+      // added. Layout is suspended to keep that offset fixed until every item is placed.
+      this.itemPanel.SuspendLayout();
+
+      int start = MarginX + this.itemPanel.AutoScrollPosition.X;
+      int top = MarginY + this.itemPanel.AutoScrollPosition.Y;
+      int left = start;
+      int num = 0;  // Position of the item in its line
+
+      foreach (Control control in this.itemPanel.Controls)
+      {
+        if (control.GetType() == typeof(GalleryItem))
+        {
+          control.Top = top;
+          control.Left = left;
+          num++;
+          if (num >= this.rowCount)
+          {
+            num = 0;
+            left = start;
+            top += control.Height + ItemSpacingY;
+          }
+          else
+          {
+            left += control.Width + ItemSpacingX;
+          }
+        }
+      }
+
+      this.itemPanel.ResumeLayout(true);
+    }
 
     /// <summary>
     /// Fills the whole control with the renderer's vertical tool strip gradient instead of the
